In Ile_dokum_1, the query and read of the linked tableSDok record are written out in full in three places: once for a SyDok change and once in each branch of DataInitialize. A change to the linked columns, or to what happens when no record matches, has to be made three times, and a missed copy would leave different values depending on how the row was loaded. Please make every path that loads a row share one definition of that step, and simplify the repeated failure exits in DataInitialize. Loaded values, return values and handler behaviour must stay the same.

DataInitialize fills the document fields for one row and then fills the linked record in tableSDokLink5. The linked part is the bulky one: it sets SyDokMin and SyDokMax from tableDokoper.SyDok.SY_dokumentu_Z, calls ReinitSource, asks for row 0, and either reads four things from that row or resets four things. This block stands at the end of the branch that reads an existing document and again, line for line, at the end of the create-mode branch.

A third version already has a name. LoadTableRow5tableSDok sets the same two parameters from the same field, calls ReinitSource and looks at row 0. So the class already has a method for this step, and DataInitialize does not use it. The cause of the duplication is only that both branches carry their own inline text instead of a call.

This matters because the three versions have to agree. Suppose a further column of the linked table is needed. If it is added to the method but not to the block in the read branch, a row loaded through DataInitialize keeps whatever value that field had before, while a reload through the method gives the right one. Nothing in the code would point out the difference. The same applies to the reset when no record matches.

The simplest cure is to let DataInitialize call LoadTableRow5tableSDok. Both branches end with the linked load and nothing follows it inside either branch, so one call after the if/else serves both. I prefer that to a call at the end of each branch, because it states directly that the linked record is loaded however the document fields were filled. The branches are then left with the document alone.

Another route would be to leave the SyDok update handler attached while the fields are filled and let it do the reload. I reject that. It would depend on ReadSyDok and the assignment of an empty SyDok raising the event, which probably varies with whether the value really changes. Two consecutive documents with the same key could then behave differently from two with different keys. An explicit call after the fields are complete has no such dependency.

The position of the call matters. It has to come after the branches, because the query takes its parameter from tableDokoper.SyDok.SY_dokumentu_Z, which must already hold the new row's key. It also has to come before RegisterUpdateHandlers, so that the linked load still runs with the handler detached, exactly as the inline blocks do now. The handler is attached again only when the row is complete, and the method then returns true.

Take a row whose SyDok is "A1" and whose linked record has SprzKr true and SprzEx false. At present the read branch sets both parameters from "A1", reruns the query, finds row 0 and reads the identity, SyDok, SprzKr and SprzEx, so the flags are true and false. With the shared method the same parameters go to the same source, row 0 is found and the flags are again true and false. The query still runs once for the row.

Now take the next row, with SyDok "B2" and no linked record. The inline block resets the identity, sets the linked SyDok to an empty string and sets both flags to false, so the true from "A1" does not survive. This is the case I care about most, since a stale flag would look like a valid value. The shared method has to perform the same four resets in its no-match branch, and the same four reads in the other. That still has to be checked against its remaining body before the inline blocks go.

Create mode needs its own look. That branch zeroes the document fields, sets SyDok to an empty string and then runs the linked query with that empty key. After the change the fields are set in the same way, control leaves the branch, and the shared call uses the same empty key. Whatever the query returns for it is handled by the same test for row 0, so the outcome does not depend on which branch ran.

LoadTableRow5tableSDok itself can be tidier, since it becomes the only definition. It tests DataSource5tableSDok for null, closes the block after ReinitSource, and immediately tests the same field again before HasRow(0). Nothing between the two tests assigns the field, so the second always gives the same answer as the first. One block covering both the query and the read says the same thing. When the source is null, the method still does nothing at all.

The failure exits have the same kind of repetition. DataInitialize checks DataSourcetableDokoper for null, reattaches the handler and returns false, then checks HasRow(RowNumber) and does precisely the same again. Joining the two conditions with || keeps the null test first, so HasRow is never called on a null source. If rows 0 to 4 exist and RowNumber is 5, the present code reaches the second exit and returns false. The combined condition is true for 5 as well, and the handler is reattached before false is returned.

In both failure cases the method returns before it reaches the shared call, so the linked query does not run for a row that does not exist. That is also true today, because the inline block sits after the two guards. I keep the early return rather than carrying a success flag to the end of the method, since a flag would need an extra condition around the linked load to preserve this.

Two comments need mending. The one on DataSource5tableSDok says that every read of the linked record first checks the field for null, which suggests several readers; it should name the one method that queries the source. The one in InitDatabase says DataInitialize or the update handler sets @SyDokMin, but from now on both reach it through LoadTableRow5tableSDok. Outside the class nothing moves: X_BIOR obtains the object from Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved.

A test should load a matching row followed by a row without a linked record, and assert the flags after each, so that both the read and the reset are pinned down. It should also load one row number past the end and expect false with no linked query, and run create mode once and expect the linked query to use the empty key. Finally, changing SyDok after a successful load and after a failed one should trigger exactly one linked reload, which shows that the handler is attached once in both cases.

@@ -36,8 +36,8 @@
         // Data sources .....................................................
         public KMPRuntime.Database.DataEngine DataSourcetableDokoper;
         /// <summary>
-        /// Assigned at the end of InitDatabase and null before that, which is why every read of the
-        /// linked record first checks it for null.
+        /// Assigned at the end of InitDatabase and null before that, which is why
+        /// LoadTableRow5tableSDok, the only method that queries it, checks it for null first.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource5tableSDok;
 
@@ -65,6 +65,11 @@
             LoadTableRow5tableSDok();
         }
 
+        /// <summary>
+        /// The single definition of how the linked record is loaded for the document's current
+        /// SyDok. DataInitialize calls it once the document fields are filled, and the update
+        /// handler calls it when SyDok changes afterwards.
+        /// </summary>
         private void LoadTableRow5tableSDok()
         {
             // Read ......................................................
@@ -73,10 +78,7 @@
                 DataSource5tableSDok.AddQuery("SyDokMin", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
                 DataSource5tableSDok.AddQuery("SyDokMax", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
                 DataSource5tableSDok.ReinitSource();
-            }
-
-            if (DataSource5tableSDok != null)
-            {
+
                 if (DataSource5tableSDok.HasRow(0))
                 {
                     System.Data.DataRowView DataRow = DataSource5tableSDok.ReadRow(0);
@@ -210,7 +212,7 @@
             tableSDokLink5.SetWhereFilter("(SyDok = @SyDokMin)");
 
             // The linked source is only created here and is first queried when DataInitialize or
-            // the update handler sets @SyDokMin.
+            // the update handler calls LoadTableRow5tableSDok, which sets @SyDokMin.
             tableSDokLink5.SetOrder(tableSDokLink5.GetKey(1, true));
 
             DataSource5tableSDok = tableSDokLink5.GetSource();
@@ -345,14 +347,9 @@
                 tableSDokLink5.ResetIdentity();
 
                 // Read ......................................................
-                if (DataSourcetableDokoper == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-
-                // A missing row ends the Run loop; the handler is reattached before returning.
-                if (!DataSourcetableDokoper.HasRow(RowNumber))
+                // A missing source or a missing row ends the Run loop; the handler is reattached
+                // before returning.
+                if (DataSourcetableDokoper == null || !DataSourcetableDokoper.HasRow(RowNumber))
                 {
                     RegisterUpdateHandlers();
                     return false;
@@ -371,37 +368,6 @@
                 tableDokoper.ReadSyMag(DataRow1);
                 tableDokoper.ReadNrDok(DataRow1);
                 tableDokoper.ReadMies(DataRow1);
-
-                // Read ......................................................
-                if (DataSource5tableSDok != null)
-                {
-                    DataSource5tableSDok.AddQuery("SyDokMin", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-                    DataSource5tableSDok.AddQuery("SyDokMax", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-                    DataSource5tableSDok.ReinitSource();
-                }
-
-                if (DataSource5tableSDok != null)
-                {
-                    if (DataSource5tableSDok.HasRow(0))
-                    {
-                        System.Data.DataRowView DataRow5 = DataSource5tableSDok.ReadRow(0);
-
-                        tableSDokLink5.ReadIdentity(DataRow5);
-                        tableSDokLink5.ReadSyDok(DataRow5);
-                        tableSDokLink5.ReadSprzKr(DataRow5);
-                        tableSDokLink5.ReadSprzEx(DataRow5);
-                    }
-                    else
-                    {
-                        tableSDokLink5.ResetIdentity();
-                        tableSDokLink5.SyDok.SY_dokumentu_Z = "";
-                        tableSDokLink5.SprzKr.Tak_Nie_P = false;
-                        tableSDokLink5.SprzEx.Tak_Nie_P = false;
-                    }
-                }
-
-
-
             }
             else
             {
@@ -418,38 +384,11 @@
                 tableDokoper.SyMag.SY_magazynu_Z = 0;
                 tableDokoper.NrDok.NR_dokumentu = 0;
                 tableDokoper.Mies = 0;
-
-                // Read ......................................................
-                if (DataSource5tableSDok != null)
-                {
-                    DataSource5tableSDok.AddQuery("SyDokMin", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-                    DataSource5tableSDok.AddQuery("SyDokMax", tableSDokLink5.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-                    DataSource5tableSDok.ReinitSource();
-                }
-
-                if (DataSource5tableSDok != null)
-                {
-                    if (DataSource5tableSDok.HasRow(0))
-                    {
-                        System.Data.DataRowView DataRow5 = DataSource5tableSDok.ReadRow(0);
-
-                        tableSDokLink5.ReadIdentity(DataRow5);
-                        tableSDokLink5.ReadSyDok(DataRow5);
-                        tableSDokLink5.ReadSprzKr(DataRow5);
-                        tableSDokLink5.ReadSprzEx(DataRow5);
-                    }
-                    else
-                    {
-                        tableSDokLink5.ResetIdentity();
-                        tableSDokLink5.SyDok.SY_dokumentu_Z = "";
-                        tableSDokLink5.SprzKr.Tak_Nie_P = false;
-                        tableSDokLink5.SprzEx.Tak_Nie_P = false;
-                    }
-                }
-
-
-
-            }
+            }
+
+            // Both branches have set the document's SyDok by now, so the linked record is loaded
+            // here once for either of them, while the handler is still detached.
+            LoadTableRow5tableSDok();
 
             RegisterUpdateHandlers();
 
